ActivityInfo often hands back a stand-in for something it does not know, and nothing records it. An activity without run-time data, a set completion flag ignored because progress is unknown, an unknown completion amount shown as 0, a missing primary objective, and total time used for absent tracked time all pass silently, so a puzzling report cannot be explained. Each case should leave a trace message identifying the activity, and the most detailed level should also show the run-time statuses found. Messages stay off until the trace switch "ActivityInfo" is configured. Returned values must not change.

The class turns an engine activity into values that a page can show, and in several places it must pick something when the real answer is not known. CompletionAmount returns 0 when AttemptCompletionAmountStatus is false, IsComplete returns false when AttemptProgressStatus is false, the primary objective lookup returns null, and the time calculation swaps in TotalTime. Each choice is reasonable, but none of them leaves a sign that it was made.

That matters because the substitutes look like ordinary data. The comment in CompletionAmount says it plainly: an unknown amount reads as 0, the same value as no progress at all. Somebody looking at a report with a 0 in it has no means of telling a learner who did nothing from an activity whose amount was never recorded. I want that distinction available to whoever runs the player, without altering what the page receives.

IsComplete is the sharpest case. Suppose AttemptProgressStatus is false and AttemptCompletionStatus is true. Today the getter returns false and never looks at the second flag. With the switch at warning level it still returns false, but it also writes a line for, say, database identifier 41 and item ITEM-7: "activity 41 (item ITEM-7): completion flag is set but attempt progress is unknown; IsComplete reports false." When both flags are false there is no contradiction, so nothing is written.

In that branch the order of the condition is deliberate. The switch is tested first, so with diagnostics off AttemptCompletionStatus is not read there, exactly as now. I do not know how expensive or lazy the engine's getters are, and a property that reaches into storage is quite possible, so the quiet path should touch nothing it does not touch already.

The time calculation has two different reasons for the same substitution: a tracked value of long.MinValue and a tracked value of 0. With tracked 0 and a total of 4500, the present lines return the total, and the new ones return the same while noting at information level that tracked time is zero. With long.MinValue the message says unset instead. With tracked 300 the condition is false, so 300 comes back and nothing is written.

I write that message before ttt is reassigned, because afterwards the reason for the substitution is gone. I also leave the substituted time out of the text. Reading a member of the TotalTime result would be a new access on a value which the present code only passes along, and if it were ever null the diagnostics would raise an exception where today there is none. The reason is the informative part anyway.

For the primary objective, the message goes right before the null is returned. Any code that goes straight on to a member of that result probably fails with a null reference, and such a failure says nothing about which activity was at fault. A warning just ahead of it supplies the identifiers. It includes the number of objectives too, since an activity with 0 objectives and one with 3 objectives but no primary flag point to different mistakes in the content.

Missing run-time data is different, because the cached rt is fixed once the constructor has run and the comment there says that properties checking it for null treat it as never launched. Reporting it in every such property would repeat one fact many times for one instance. I report it once, at construction, at information level, since an activity nobody has opened is normal. When rt is present, the verbose level writes its completion, success and credit statuses, which gives something to compare the activity's own flags against.

RegistrationInfo builds one ActivityInfo for each entry in reg.Activities through this constructor, so a registration with ten unopened activities yields ten information lines whenever that array is built. That is acceptable for somebody who has asked for information, and it is the reason for keeping that message below warning level. The warnings are left for states that look like faults: a contradictory completion flag and a missing primary objective.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new reference, and let an administrator choose the level and the listeners in the configuration file. An unconfigured switch sits at Off, so an existing installation sees no new output. Writing unconditionally would be simpler, but these getters are probably read on every page view, and that would flood any listener already attached. A callback or public event would widen the class's surface for no benefit.

The import deserves a moment's thought, as newer versions of the platform have their own Activity type in System.Diagnostics. The file imports only System at present, so the Activity it uses probably comes from an enclosing namespace, and C# looks there before it considers a using directive at the top of the file. The existing name therefore keeps its meaning.

The two small helpers keep the text uniform. WriteDiagnostic compares the level before it asks for the description, so the identifiers are read only when a line will really be written. Where the message itself has to be put together, as with the time, the objective count and the verbose statuses, the caller checks the switch beforehand as well. The constant messages need no such check. An instance from the parameterless constructor has no activity, but it never runs the constructor report, and the other messages come only after the activity or its run-time data has been used.

There are limits that I accept. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked for this project. With the switch on, a listener that throws would surface through a getter. I do not swallow that, because hiding a broken listener would defeat the purpose, and with the switch off no listener is reached.

A test should attach a listener and set the switch to each level. At Off, every one of these cases gives today's value and no output. At warning level, the contradictory completion flag gives false plus one line, two false flags give false and silence, and a missing primary objective gives null plus one line with the right count. At information level, the unknown amount gives 0 with a line, and tracked times of 0, long.MinValue and 300 give the zero text, the unset text and nothing. At verbose level, an activity with run-time data gives a single line of statuses on construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TorsaNor.ScormContentPlayer.Logic 
 {
@@ -10,6 +11,15 @@
 		private Activity a;
 		private ActivityRunTime rt;
 
+		/// <summary>
+		/// Controls the diagnostic messages of this class.  It is off unless a switch named
+		/// "ActivityInfo" is set in the system.diagnostics section of the configuration file:
+		/// 2 reports inconsistent activity data, 3 adds the places where a substitute value is
+		/// returned for an unknown one, 4 adds the run-time statuses of each activity.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			"ActivityInfo", "Substitute values and inconsistent data found by ActivityInfo");
+
 		/// <summary>Creates a new <code>ActivityInfo</code> instance.</summary>
 		public ActivityInfo() { }
 
@@ -25,6 +35,58 @@
 			// The runtime is cached here; properties that check rt for null treat it as "never
 			// launched".
 			this.rt = activity.RunTime;
+
+			// Reported once here, not in each property that checks rt, so that one instance
+			// does not repeat the same message.
+			ReportRunTime();
+		}
+
+		/// <summary>
+		/// Reports whether the activity has run-time data and, at the verbose level, the
+		/// statuses which that data holds.
+		/// </summary>
+		private void ReportRunTime()
+		{
+			if (rt == null)
+			{
+				// An activity that was never launched is normal, so this is not a warning.
+				WriteDiagnostic(TraceLevel.Info,
+					"no run-time data; values that depend on it are reported as unknown or empty.");
+				return;
+			}
+
+			// The statuses are read only when the message is wanted.
+			if (traceSwitch.TraceVerbose)
+			{
+				WriteDiagnostic(TraceLevel.Verbose,
+					"run-time data found; completion " + rt.CompletionStatus
+					+ ", success " + rt.SuccessStatus
+					+ ", credit " + rt.Credit + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about this activity to the trace listeners, provided
+		/// that the trace switch allows the given level.
+		/// </summary>
+		/// <param name="level">Level of the message.</param>
+		/// <param name="message">Text that follows the identifiers of the activity.</param>
+		private void WriteDiagnostic(TraceLevel level, string message)
+		{
+			// Checked before the activity is described, so nothing is read from it when the
+			// message is not wanted.
+			if (traceSwitch.Level < level)
+				return;
+
+			Trace.WriteLine(DescribeActivity() + ": " + message, "ActivityInfo " + level);
+		}
+
+		/// <summary>
+		/// Identifies the activity in diagnostic messages.
+		/// </summary>
+		private string DescribeActivity()
+		{
+			return "activity " + a.DatabaseIdentifier + " (item " + a.ItemIdentifier + ")";
 		}
 
 		/// <summary>
@@ -79,7 +141,16 @@
 			get
 			{
 				if (!a.AttemptProgressStatus)
+				{
+					// The switch comes first so that the completion flag is not read when
+					// diagnostics are off.
+					if (traceSwitch.TraceWarning && a.AttemptCompletionStatus)
+					{
+						WriteDiagnostic(TraceLevel.Warning,
+							"completion flag is set but attempt progress is unknown; IsComplete reports false.");
+					}
 					return false;
+				}
 				// Completion counts only when attempt progress is known; otherwise this is false,
 				// even if the completion flag is set.
 				return a.AttemptCompletionStatus;
@@ -95,7 +166,11 @@
 			{
 				// An unknown completion amount reads as 0, the same value as no progress at all.
 				if (!a.AttemptCompletionAmountStatus)
+				{
+					WriteDiagnostic(TraceLevel.Info,
+						"completion amount is unknown; CompletionAmount reports 0.");
 					return 0;
+				}
 				return a.AttemptCompletionAmount;
 			}
 		}
@@ -201,6 +276,14 @@
 					if ( ao.Primary )
 						return new ObjectiveInfo(ao);
 
+				// The count tells an activity without objectives from one whose objectives
+				// lack the primary flag.
+				if (traceSwitch.TraceWarning)
+				{
+					WriteDiagnostic(TraceLevel.Warning,
+						"none of its " + a.ActivityObjectives.Length
+						+ " objective(s) is flagged primary; PrimaryObjective is null.");
+				}
 				return null;
 			}
 		}
@@ -304,6 +387,13 @@
 				// their place.
 				if ((ttt.Value == long.MinValue) || (ttt.Value == 0))
 				{
+					// Written before ttt is replaced, while the reason is still known.
+					if (traceSwitch.TraceInfo)
+					{
+						WriteDiagnostic(TraceLevel.Info,
+							"tracked time is " + (ttt.Value == 0 ? "zero" : "unset")
+							+ "; TimeTaken reports the total time instead.");
+					}
 					ttt = rt.TotalTime;
 				}
 				return ttt;
